Splitting by item is too rigid for real tables. If the cashier assigns items and then changes the number of people, every item jumps back to Pers. 1 and all the work is lost. There is also no way to say that an item, such as a shared bottle or starter, is paid by everyone. The cashier cannot see what each person owes until the shares have been collected.

Wanted: assignments survive a change of head count wherever the person still exists. Any item can be shared equally among all people, with the cents handled like the equal split. A live per-person total shows under the items.

In item mode, each render builds one row per bill line. Each row has a ComboBox listing "Pers. 1" to "Pers. n", where n is read from the counter at render time. SelectedIndex is forced to 0 and the line amount is stored in Tag. The pickers are collected in `combos`, which the result code walks after OK, adding each `Tag` into `parts[cb.SelectedIndex]`.

The only record of who pays what is the selected index of a control that render throws away. `nud.ValueChanged` calls render in item mode, so changing the count rebuilds every row and every assignment resets to Pers. 1. A comment above that handler says exactly this. Switching to equal mode and back does the same.

Take two lines, A at 10.00 and B at 9.00. At a count of 2 the cashier moves A to Pers. 2. They then realise a third guest is present and raise the count to 3. Today A snaps back to Pers. 1 and the result is 19.00, 0, 0 unless everything is picked again.

The picker can only name one person. A line everybody shares has to be given to someone, and the cashier has to work out the equal parts by hand. The dialog also never shows the per-person totals before "Encaisser les parts" is pressed, so a wrong pick is only found after the money is collected.

The fix is to keep the assignment state outside the controls. I add a list `picks` with one int per line, in the order of `lines`, holding the zero-based person slot. It starts at 0, which is Pers. 1, so the starting state matches today's default. A `Shared` value of -1 marks a line split among everyone. Render reads `picks` to set each picker. A SelectedIndexChanged handler on each picker writes back to `picks`, so state survives any rebuild.

I looked at keeping the pickers alive and only adding or removing items when the count changes. That makes render stateful and needs a separate path for mode switches, which currently dispose everything. It fits this dialog better to keep render as a pure rebuild driven by small state, which is already how `mode` and `nud` work. `combos` becomes pointless once `picks` is the source of truth, and it goes, along with the `Tag` on each picker. The line amount is read from `lines[i].Value` by index, which `IList` allows.

The shared option is added at the end of each picker, after the persons: "Tous (partagé)" at index n. Persons keep indices 0 to n-1, so any code or test that selects a person by index behaves as before. The handler maps index n to Shared and anything else to the person slot.

A count can drop below a line's assigned person, for example a line on Pers. 3 when the count falls to 2. Render then resets that entry to 0 before selecting it. The line falls back to Pers. 1, the same default a new line gets, and nothing outside the new range can reach the result. Shared lines need no clamping because they follow whatever the count is. Render sets SelectedIndex before attaching the handler, so building a row does not fire a write-back or a summary refresh.

Splitting a shared line needs the same cent handling as the equal-shares mode, so I move that arithmetic into a local `equalParts(amount, count)`. It returns count shares rounded to two decimals, with the remainder on the last share, and the person branch of the result now just returns `equalParts(total, people)`. The rounding comment moves with it, naming amount where it said total, since it describes the same steps. For 100.00 among 3, the result is still 33.33, 33.33 and 33.34. For a shared 0.07 among 2, it is 0.04 and 0.03, as the existing comment explains. The note on the counter minimum now points at the last share inside `equalParts` instead of `parts[people - 1]`.

A second helper, `itemParts(count)`, builds the item result. It adds each non-shared line to its person and adds each shared line's `equalParts` split element by element. Because every split sums exactly to its line, the item parts still sum exactly to the total of the line amounts. That claim was true before and still holds.

The live summary uses `itemParts` too. The preview and the returned amounts come from one function and cannot disagree. In item mode the rows panel shrinks from 286 to 226 high, ending at 280. A bold label at top 284, 56 high, fills the rest of the 340-high area and shows "Pers. k : x.xx €" for each person. It wraps across lines when the count is large. `summary` is cleared to null at the start of each render, because the old label is disposed with the rest of the area, and `showSummary` does nothing while it is null. Render calls it once after building the rows, and each picker's handler calls it after a change.

With the new code, the A and B example goes like this. A is on Pers. 2 and B is shared, at a count of 2. The summary shows Pers. 1 : 4.50 € and Pers. 2 : 14.50 €. Raising the count to 3 keeps A on Pers. 2, and the shared B becomes 3.00 each. The summary and the returned parts are 3.00, 13.00 and 3.00, which sum to 19.00. Lowering the count back to 2 after moving A to Pers. 3 puts A on Pers. 1, giving 14.50 and 4.50.

Callers see no change in the result type or in equal mode. The payment screen still gets null on cancel and one decimal per person on OK. Existing item-mode flows that set the count first and then choose person indices give the same amounts. The only visible difference is the summary label, the extra picker entry, and assignments no longer resetting on a count change, which is the point of the task. The ValueChanged comment now says that the rebuild keeps assignments except those for persons the count no longer offers. The file header mentions the shared option and the totals.

Tests should pin these cases. An item moved to Pers. 2 stays on Pers. 2 after the count rises. An item on Pers. 3 falls back to Pers. 1 when the count drops to 2. A shared 10.00 among 3 yields 3.33, 3.33 and 3.34 added on top of the other assignments. The summary text matches the returned parts. The equal-mode case of 100 among 3 still gives 33.33, 33.33 and 33.34.

@@ -1,9 +1,10 @@
 /*
  * Asks how a group bill is split and returns one amount per person. A mode flag and a shared
  * person counter drive a render routine that rebuilds the middle panel. In equal mode it shows the
- * counter alone; in item mode it shows one row per item with a person picker. The mode buttons and
- * counter changes rerun it. After OK, the final mode and counter decide whether the amounts come
- * from the total or from the picked items.
+ * counter alone; in item mode it shows one row per item with a picker offering each person or a
+ * share among everyone, plus a live total per person. The assignments live outside the controls,
+ * so the mode buttons and counter changes can rerun it without losing them. After OK, the final
+ * mode and counter decide whether the amounts come from the total or from the picked items.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +48,56 @@
                 var area = new Panel { Left = 24, Top = 104, Width = 472, Height = 340, BackColor = Theme.Surface };
                 dlg.Controls.Add(area);
 
-                // The minimum of 2 guarantees at least two shares, so parts[people - 1] below is
-                // always a valid index; the maximum caps the count at 50.
+                // The minimum of 2 guarantees at least two shares, so the last share in equalParts
+                // is always a valid index; the maximum caps the count at 50.
                 var nud = new NumericUpDown { Minimum = 2, Maximum = 50, Value = 2, Font = Theme.UI(18, FontStyle.Bold), Width = 100 };
-                // Holds only the pickers from the latest render, so the result loop sees exactly
-                // one per line.
-                var combos = new List<ComboBox>();
+                // One entry per line, in the order of lines: the zero-based person slot the line is
+                // assigned to, or Shared when everyone pays an equal part of it. It lives outside
+                // render so that a new count or a mode switch keeps the assignments.
+                const int Shared = -1;
+                var picks = new List<int>();
+                for (int i = 0; i < lines.Count; i++) picks.Add(0);
+                // The per-person totals under the rows in item mode; rebuilt by each render.
+                Label summary = null;
+
+                // Splits amount into count shares of two decimals whose sum is exactly amount.
+                // For 100.00 among 3 people, each share is 33.33, acc reaches 99.99 and the
+                // last person gets 33.34. Math.Round sends midpoints to even, so the remainder
+                // can be negative: 0.07 among 2 gives 0.035, rounded to 0.04, then acc 0.08
+                // and the last person gets 0.03. Either way the parts sum exactly to amount.
+                Func<decimal, int, decimal[]> equalParts = delegate (decimal amount, int count)
+                {
+                    var res = new decimal[count];
+                    decimal share = Math.Round(amount / count, 2);
+                    decimal acc = 0m;
+                    for (int i = 0; i < count; i++) { res[i] = share; acc += share; }
+                    res[count - 1] += amount - acc; // rounding remainder on last person
+                    return res;
+                };
+                // Adds every line to its person, or to everyone in equal parts when it is shared.
+                // Anyone with no items keeps 0, and the parts add up to the sum of the line amounts.
+                Func<int, decimal[]> itemParts = delegate (int count)
+                {
+                    var res = new decimal[count];
+                    for (int i = 0; i < lines.Count; i++)
+                    {
+                        if (picks[i] == Shared)
+                        {
+                            var split = equalParts(lines[i].Value, count);
+                            for (int p = 0; p < count; p++) res[p] += split[p];
+                        }
+                        else res[picks[i]] += lines[i].Value;
+                    }
+                    return res;
+                };
+                Action showSummary = delegate
+                {
+                    if (summary == null) return;
+                    var totals = itemParts((int)nud.Value);
+                    var texts = new List<string>();
+                    for (int p = 0; p < totals.Length; p++) texts.Add("Pers. " + (p + 1) + " : " + totals[p].ToString("0.00") + " €");
+                    summary.Text = string.Join("   ", texts);
+                };
 
                 Action render = null;
                 render = delegate
@@ -61,7 +106,7 @@
                     // disposing it, so the same control and its value survive a mode switch.
                     for (int i = area.Controls.Count - 1; i >= 0; i--) if (area.Controls[i] != nud) area.Controls[i].Dispose();
                     area.Controls.Clear();
-                    combos.Clear();
+                    summary = null;
                     // The active mode's button is filled with the primary color and white text,
                     // and the other one gets the plain surface look.
                     Theme.Flat(bPerson, mode == "person" ? Theme.Primary : Theme.Surface, mode == "person" ? Color.White : Theme.Text, 11, true);
@@ -82,33 +127,45 @@
                         area.Controls.Add(new Label { Left = 0, Top = 24, Width = 100, Height = 22, Text = "Personnes :", ForeColor = Theme.Muted });
                         nud.Left = 100; nud.Top = 20; nud.Width = 70;
                         area.Controls.Add(nud);
-                        var rows = new FlowLayoutPanel { Left = 0, Top = 54, Width = 472, Height = 286, AutoScroll = true, FlowDirection = FlowDirection.TopDown, WrapContents = false, BackColor = Theme.Surface };
+                        var rows = new FlowLayoutPanel { Left = 0, Top = 54, Width = 472, Height = 226, AutoScroll = true, FlowDirection = FlowDirection.TopDown, WrapContents = false, BackColor = Theme.Surface };
                         // The counter is read at render time, which fixes how many people each
-                        // picker offers.
+                        // picker offers; the entry after the last person shares the line.
                         int n = (int)nud.Value;
-                        foreach (var kv in lines)
+                        for (int li = 0; li < lines.Count; li++)
                         {
+                            var kv = lines[li];
+                            int line = li; // captured by the picker's handler
                             var row = new Panel { Width = 446, Height = 36 };
                             row.Controls.Add(new Label { Left = 0, Top = 8, Width = 300, Height = 22, Text = kv.Key + "  (" + kv.Value.ToString("0.00") + " €)", ForeColor = Theme.Text, AutoEllipsis = true });
                             var cb = new ComboBox { Left = 320, Top = 4, Width = 110, DropDownStyle = ComboBoxStyle.DropDownList, Font = Theme.UI(10) };
                             for (int i = 1; i <= n; i++) cb.Items.Add("Pers. " + i);
-                            // Every item starts assigned to Pers. 1 (index 0). Tag keeps the line
-                            // amount so the result code can add it without looking the line up
-                            // again.
-                            cb.SelectedIndex = 0;
-                            cb.Tag = kv.Value;
-                            combos.Add(cb);
+                            cb.Items.Add("Tous (partagé)");
+                            // Every item starts assigned to Pers. 1 (index 0) and keeps its person
+                            // across a new count; one on a person the count no longer offers falls
+                            // back to Pers. 1. The handler is attached after the selection so that
+                            // building the row writes nothing back.
+                            if (picks[line] >= n) picks[line] = 0;
+                            cb.SelectedIndex = picks[line] == Shared ? n : picks[line];
+                            cb.SelectedIndexChanged += delegate
+                            {
+                                picks[line] = cb.SelectedIndex == n ? Shared : cb.SelectedIndex;
+                                showSummary();
+                            };
                             row.Controls.Add(cb);
                             rows.Controls.Add(row);
                         }
                         area.Controls.Add(rows);
+                        summary = new Label { Left = 0, Top = 284, Width = 472, Height = 56, ForeColor = Theme.Text, Font = Theme.UI(10, FontStyle.Bold) };
+                        area.Controls.Add(summary);
+                        showSummary();
                     }
                 };
                 bPerson.Click += delegate { mode = "person"; render(); };
                 bItem.Click += delegate { mode = "item"; render(); };
                 // In item mode a new count rebuilds every row so the pickers list exactly that
-                // many people, which resets each assignment to Pers. 1. Equal mode needs no
-                // rebuild because its text does not show the count.
+                // many people; assignments are kept, except those to a person the count no longer
+                // offers, which go back to Pers. 1. Equal mode needs no rebuild because its text
+                // does not show the count.
                 nud.ValueChanged += delegate { if (mode == "item") render(); };
 
                 var pay = new Button { Left = 24, Top = 458, Width = 340, Height = 56, Text = "Encaisser les parts", DialogResult = DialogResult.OK };
@@ -130,28 +187,13 @@
                 int people = (int)nud.Value;
                 if (mode == "person")
                 {
-                    var parts = new decimal[people];
-                    // For 100.00 among 3 people, each share is 33.33, acc reaches 99.99 and the
-                    // last person gets 33.34. Math.Round sends midpoints to even, so the remainder
-                    // can be negative: 0.07 among 2 gives 0.035, rounded to 0.04, then acc 0.08
-                    // and the last person gets 0.03. Either way the parts sum exactly to total.
-                    decimal share = Math.Round(total / people, 2);
-                    decimal acc = 0m;
-                    for (int i = 0; i < people; i++) { parts[i] = share; acc += share; }
-                    parts[people - 1] += total - acc; // rounding remainder on last person
-                    return parts;
+                    return equalParts(total, people);
                 }
                 else
                 {
-                    var parts = new decimal[people];
-                    foreach (var cb in combos)
-                    {
-                        // SelectedIndex is the person's zero-based slot, and it stays below people
-                        // because the rows were rebuilt for the current count. Anyone with no
-                        // items keeps 0, and the parts add up to the sum of the line amounts.
-                        parts[cb.SelectedIndex] += (decimal)cb.Tag;
-                    }
-                    return parts;
+                    // Every person slot in picks stays below people because the rows were rebuilt
+                    // for the current count, so this matches the summary the cashier last saw.
+                    return itemParts(people);
                 }
             }
         }
